Packing a table throws the records marked as deleted away for good. A caller who wants to keep them for audit or recovery must copy the whole table beforehand and pick them out later. Packing should optionally save the records it removes to a table file of the caller's choosing, with the same structure, a correct record count and their deletion marks intact. That file must be complete before the original is rewritten. An existing file must never be overwritten: packing should fail with IO_ERROR and leave the table alone. Packing without asking for this must behave as today.

Pack walks the table record by record and writes a record to the temporary file only when its first byte is not '*'. There is no other branch, so a marked record is read into tByteArr and then simply forgotten. Once the original has been truncated and rewritten, nothing holds those bytes any more. That suits routine cleaning, but it makes a deletion final at a moment when the code has the record in its hands.

The loop is therefore the natural place to save the removed records. A caller could copy the whole file before packing, but the copy would mix live and deleted records and cost the full size of the table each time. A caller could also collect the marked records beforehand, but that means a second pass, and another instance sharing the file might mark a record between the two passes. Saving what this very loop drops gives exactly the complement of what it keeps.

I offer this as a Pack that takes a path, and let the parameterless Pack call it with null. I prefer that to an optional parameter, because the existing method keeps its signature and compiled callers go on finding it. Derived tables such as FJYQRDBF and SJZJCSDBF simply inherit the new form. With null, no extra file is opened and every write to it is skipped, so the packed result is the same as now.

The saved file should be a real table. The header bytes are read once, kept in headerBytes and written to both outputs, which gives the saved file the same field layout. Its record count then has to be corrected, just as the packed file's is, by writing at offset 4. I need no second counter: every record read goes to one side or the other, so totalRecNum less newRecNum is the number removed. I leave the '*' in place, since clearing it would alter the record and hide why it is there.

Take 5 records with 2 marked, a HeaderLen of 97 and a RecLen of 14. Today the temporary file gets 97 + 3*14 = 139 bytes and a count of 3, and the other 28 bytes of record data are lost. With a path given, the temporary file is still 139 bytes with count 3, while the saved file gets 97 + 2*14 = 125 bytes and a count of 2. If none of the 5 is marked, the saved file is just the 97 header bytes with a count of 0, which is a valid empty table and tells the caller that nothing was removed.

Order matters more than anything else here. The saved file is opened before the temporary one, so a bad path is found out before any work is done. It is finished and closed before this instance's streams are closed and the original is truncated, so a full disk while saving stops the pack with the table intact. I open it with FileMode.CreateNew, because replacing last month's saved records would defeat the purpose, and because a caller who passes the table's own path would otherwise risk emptying it. An existing file raises an IOException, which the present handler already turns into IO_ERROR.

On failure the handle must not linger, so a finally block closes the writer. After a successful pack it is already closed and the second Close does nothing. If the disk is full, that Close can fail again while flushing, and the raw IOException would then replace the ISCPException on its way to the caller, so I swallow it at that one point. A partly written saved file may remain after such a failure; a retry then needs another name or the leftover removed, which I accept rather than delete something automatically.

A test should pack the 5-record table with a path, open the saved file as a table of the same structure, and check 2 records in their original order with DelFlag set, along with 3 in the packed table. Another should pass a path that already exists and expect IO_ERROR, with both files byte for byte unchanged. A third should call Pack with no argument and confirm that only the packed table is left behind.

@@ -1124,11 +1124,28 @@
 		/// </summary>
 		public void Pack()
 		{
+			Pack(null);
+		}
+
+		/// <summary>
+		/// Packs like Pack(), but also saves the records being removed to a new table file at
+		/// removedPath, with the same header and their '*' marks. The file must not exist yet,
+		/// otherwise IO_ERROR is thrown and this table stays as it is; null saves nothing.
+		/// </summary>
+		public void Pack(string removedPath)
+		{
 			if (_DBFFile == null || reader == null || writer == null)
 				return;
 
+			BinaryWriter removedWriter = null;
+
 			try
 			{
+				// CreateNew refuses an existing file, so neither earlier saved records nor this
+				// table itself can be overwritten.
+				if (removedPath != null)
+					removedWriter = new BinaryWriter(new FileStream(removedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None));
+
 				//創建新的文件存儲
 				//文件名為原DBF文件名加.tmp
 				string tDestFile = _DBFPath + ".tmp";
@@ -1144,7 +1161,10 @@
 				this._DBFFile.Seek(0,SeekOrigin.Begin);
 				// After reading the header the stream stands at HeaderLen, where the first record
 				// begins, so the loop below reads records one after another with no further seek.
-				swriter.Write(this.reader.ReadBytes(this.HeaderLen));
+				byte[] headerBytes = this.reader.ReadBytes(this.HeaderLen);
+				swriter.Write(headerBytes);
+				if (removedWriter != null)
+					removedWriter.Write(headerBytes);
 
 				//逐條寫入未被標註為刪除的記錄
 				int newRecNum=0;	//New file record number
@@ -1156,6 +1176,10 @@
 						swriter.Write(tByteArr);
 						newRecNum++;
 					}
+					else if (removedWriter != null)
+					{
+						removedWriter.Write(tByteArr);
+					}
 				}
 
 				//修改寫回文件中  Total Record Num 的值
@@ -1164,6 +1188,15 @@
 
 				swriter.Close();
 				sfileStream.Close();
+
+				// The removed records must be complete in their own file before the original is
+				// touched.
+				if (removedWriter != null)
+				{
+					removedWriter.Seek(4,SeekOrigin.Begin);
+					removedWriter.Write(totalRecNum-newRecNum);
+					removedWriter.Close();
+				}
 
 				// This instance's streams must be closed before the original file is truncated and
 				// rewritten below.
@@ -1195,6 +1228,19 @@
 				//if records are over the record number by mistake, throw exception to client
 				string TempMessage = string.Format("Error: Read/Write file {0} error when pack, error message = {1}", _DBFPath, ioe.Message);
 				throw new ISCPException(ISCPException.EXCEPTIONTYPE.IO_ERROR,TempMessage);
+			}
+			finally
+			{
+				// Already closed on success; after a failure this releases the file, and a failing
+				// flush must not replace the exception on its way to the caller.
+				try
+				{
+					if (removedWriter != null)
+						removedWriter.Close();
+				}
+				catch(System.IO.IOException)
+				{
+				}
 			}
 		}
 
